The pond habitat trusts its grid data completely. If `safeCells` is missing, or shorter than `width * height` (for example after `width` is changed without rebuilding the array), `Safe` throws an exception from every swimmer's `Update`, every frame. A zero, negative or NaN `cellSize`, or a non-finite point, can make `ClearRoute` report a route as clear without sampling anything. `Tick` is public, and a NaN, infinite or negative time step permanently corrupts the swimmer's clock and pose.

Malformed grid data should make every point unsafe instead of throwing or approving routes. A bad time step should count as no time passing.

`Safe` divides the point's offset from `gridOrigin` by `cellSize`, rounds each axis with `Mathf.RoundToInt`, checks the indices against `width` and `height`, and then indexes `safeCells[z * width + x]`. Nothing checks that `safeCells` exists or is long enough. The doc comment only states as a requirement that it needs width * height entries.

The scene setup sizes the array from `width * height` at build time, so it is consistent there. Any later change to `width` or `height` leaves the array stale, and so does a habitat set up without filling the array. Take height 14 and width 18, which gives an array of 252 entries, and then raise width to 20. A point that rounds to x = 19, z = 13 indexes 13 * 20 + 19 = 279. That throws `IndexOutOfRangeException`. `Update` calls `Tick` every frame and `Tick` calls `Safe`, so the exception repeats for every swimmer, every frame.

`cellSize` is the second weak input. `ClearRoute` computes its step count as `Mathf.CeilToInt(Vector3.Distance(a, b) / (cellSize * .5f))` and then samples `i = 0..s`.

With `cellSize` at 0, a 2 m route gives 2 / 0 = +Infinity, and two equal endpoints give 0 / 0 = NaN. The language leaves the int conversion of those values undefined. On the usual runtimes it comes out as `int.MinValue`, so the loop probably never runs and the method returns true without testing even `a`. A negative `cellSize` gives a negative count and the same early true.

The swimmer then commits to a destination, and its first step is refused by `Safe`. It stops with a 0.2 s pause and repeats this pattern indefinitely. The same undefined conversion applies inside `Safe` when a point or `gridOrigin` is NaN or huge. Today that most likely lands far out of range and is rejected, but only by accident.

The third weak input is the time step passed to `Tick`, which is public and documented as callable from outside. `clock += dt; pause -= dt;` takes whatever it is given. A single NaN makes `clock` NaN for good, so `s` and every `Sin` become NaN and `visual.localPosition` and the bone rotations become NaN on every later tick. A negative step is handled by `Vector3.MoveTowards`, which moves away from its target when the maximum delta is negative, so the swimmer backs off its route, and `pause` grows instead of shrinking.

For the grid, I want one check of whether it is readable, and I want to make it public, because a scene builder or test can reasonably ask whether a habitat is usable. The conditions are: `cellSize > 0f` and not infinite (the comparison also rejects NaN), `width` and `height` not negative, and `safeCells` non-null with at least `width * height` entries. I compute the product as a long so a large grid cannot overflow into a negative bound. Extra entries stay allowed, since indexing below the bound never reaches them.

`Safe` returns false at once when the grid fails this check. That matches how it already treats off-grid points, so callers see no new result type. I considered clamping `cellSize` to a minimum or rebuilding `safeCells` to fit. Both would invent data the author never gave, and swimmers would then roam cells nobody marked as water. Treating the pond as having no safe water is honest: swimmers stay put and keep bobbing.

After the division, `Safe` also rejects non-finite cell coordinates and anything below -1 or above `width` / `height` before rounding. That stops any out-of-range float from reaching the int conversion. The -1 / width bounds do not change the result for ordinary points. Anything below -1 already rounded to an index of -1 or less. Anything above `width` already rounded to at least `width`. Both were rejected before, so only values the old code reached through undefined behaviour are affected.

In `ClearRoute` the simplest sound guard is to test `Safe(a)` and `Safe(b)` before working out the count. An invalid grid, a NaN endpoint or an off-grid endpoint is then refused up front. Both endpoints are inside the grid's horizontal extent, so the horizontal part of the distance is bounded. A y component can still be absurd, because `Safe` ignores y and `Distance` does not. So I also refuse a step count that is not finite or does not fit below `int.MaxValue`.

Testing `b` directly is a little stricter than before. Previously the last sample was `Lerp(a, b, 1)`, which can differ from `b` by float rounding. That is the right direction, because the swimmer steers to `b` itself. Equal endpoints still test only `a`, and the `Max` still guards the division. With `cellSize` 0 the 2 m route now returns false because the grid check fails, instead of probably true. With `cellSize` 0.4 the 2 m route still takes 10 steps and 11 samples.

For `Tick` I treat a NaN, infinite or negative `dt` as zero rather than returning early. That way the tick still applies the current pose, height and ripple logic. Zero is already a valid step. The turn `Slerp` weight is 0, `MoveTowards` returns `pos`, and `clock` and `pause` stay as they were. The check is written as `!(dt >= 0f)` so that NaN falls into it, with a separate test for infinity.

Nothing else in the swimmer needs to change. If a grid becomes invalid mid-route, `Safe(next)` already fails, the swimmer stops with a 0.2 s pause, and from then on every `ClearRoute` is refused. Each retry costs only 35 quick rejections every 0.5–1.5 s. The doc comments on `Safe` and `ClearRoute` state the old requirement and the old sampling story, so I am correcting both to describe the new behaviour.

Tests should pin down several cases. `Safe` returns false, and does not throw, when `safeCells` is null, when it has 252 entries for a 20 × 14 grid, and when `cellSize` is 0, negative or NaN. `ClearRoute` returns false for the 2 m route with `cellSize` 0 and for a NaN endpoint, and still returns true for a valid route. `Tick(float.NaN, false)` leaves the swimmer's position and visual offset finite. A negative `dt` does not move the swimmer away from a destination it is heading for.

@@ -16,18 +16,43 @@
         [Range(.2f, 3f)] public float fishSpeed = 1f;
         public bool ripples = true;
         /// <summary>
+        /// True when the grid can be read: cellSize is positive and finite, width and height are
+        /// not negative, and safeCells holds at least width * height entries. Extra entries are
+        /// ignored.
+        /// </summary>
+        public bool GridValid()
+        { return cellSize > 0f && !float.IsInfinity(cellSize) && width >= 0 && height >= 0 && safeCells != null && safeCells.Length >= (long)width * height; }
+        /// <summary>
         /// Rounds to the nearest cell, so cell i's centre is at gridOrigin + i * cellSize. Cells
-        /// are row-major (z * width + x). Anything off the grid is unsafe, and safeCells needs
-        /// width * height entries.
+        /// are row-major (z * width + x). Anything off the grid is unsafe. An invalid grid (see
+        /// GridValid) makes every point unsafe instead of throwing, and so does a point or origin
+        /// that gives a NaN or infinite cell coordinate.
         /// </summary>
         public bool Safe(Vector3 p)
-        { int x = Mathf.RoundToInt((p.x - gridOrigin.x) / cellSize), z = Mathf.RoundToInt((p.z - gridOrigin.z) / cellSize); return x >= 0 && x < width && z >= 0 && z < height && safeCells[z * width + x]; }
+        {
+            if (!GridValid()) return false;
+            float fx = (p.x - gridOrigin.x) / cellSize, fz = (p.z - gridOrigin.z) / cellSize;
+            // Points far off the grid are rejected before rounding, because converting a huge or
+            // non-finite float to int gives an undefined result.
+            if (!Finite(fx) || !Finite(fz) || fx < -1f || fz < -1f || fx > width || fz > height) return false;
+            int x = Mathf.RoundToInt(fx), z = Mathf.RoundToInt(fz); return x >= 0 && x < width && z >= 0 && z < height && safeCells[z * width + x];
+        }
+        static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
         /// <summary>
         /// Samples every half cell. A 2 m route with 0.4 cells gives 10 steps and 11 samples. Equal
-        /// endpoints test only a, and the Max avoids dividing by zero.
+        /// endpoints test only a, and the Max avoids dividing by zero. Both endpoints are tested
+        /// first, so an invalid grid or an endpoint that is off the grid or not finite refuses the
+        /// route before the sample count is worked out. A count too large for an int is refused too.
         /// </summary>
         public bool ClearRoute(Vector3 a, Vector3 b)
-        { int s = Mathf.CeilToInt(Vector3.Distance(a, b) / (cellSize * .5f)); for (int i = 0; i <= s; i++) if (!Safe(Vector3.Lerp(a, b, i / (float)Mathf.Max(1, s)))) return false; return true; }
+        {
+            if (!Safe(a) || !Safe(b)) return false;
+            float steps = Vector3.Distance(a, b) / (cellSize * .5f);
+            if (!Finite(steps) || steps >= int.MaxValue) return false;
+            int s = Mathf.CeilToInt(steps);
+            for (int i = 0; i <= s; i++) if (!Safe(Vector3.Lerp(a, b, i / (float)Mathf.Max(1, s)))) return false;
+            return true;
+        }
     }
 
     public class PondSwimmer : MonoBehaviour
@@ -73,6 +98,9 @@
             if (!habitat || habitat.swimPoints == null || habitat.swimPoints.Length == 0) return;
             // Tick can be called from outside before Start has run.
             if (rng == null) Initialize();
+            // A NaN, infinite or negative step would poison clock and pause for good or run the
+            // swimmer away from its target, so such a step counts as no time passing.
+            if (!(dt >= 0f) || float.IsInfinity(dt)) dt = 0f;
             clock += dt; pause -= dt;
             if (!moving && pause <= 0f)
             {
